The in-memory database behind these job tests is too forgiving about saves. It accepts an edit or deletion of a row that no longer exists, lets a new row overwrite an existing one with the same key, never hands out keys when the caller asks for them, and fails when nothing has changed. Saves should behave as SQL Server data access would: refuse the bad ones, assign keys on request, and count zero for no changes. Tests should also be able to see exactly which rows were written, including that a cancel writes nothing, with cases covering all of this.

The stand-in for the database has one method for writing, SaveDataSet, and today it hands everything to DataSet.Merge. It takes GetChanges from the caller's table, merges the result into Database, accepts both sides and returns the number of changed rows. That is short, and it is enough for the one deletion that the cancel and delete test performs, but Merge answers a different question from the one a database answers. Merge makes the target contain what the source says; a database checks whether the statement has anything to act on.

The clearest case is a row that has gone. Say Names holds only Id 1, and a caller that loaded Id 2 earlier now changes its Name to Bobby. Merge finds no match for key 2, so it brings the row in, AcceptChanges settles it, and the method returns 1. The edit has brought a deleted row back to life. If the caller deletes Id 2 instead, the deleted row is brought in and dropped on accept, and the answer is again 1 although nothing was there to delete. A SQL Server data adapter sees zero affected rows in both cases and raises DBConcurrencyException.

Inserts have the opposite fault. If Database already holds Id 3 as Cid and a caller adds its own Id 3 as Cy, Merge treats the two as the same row by primary key and writes Cy over Cid. A primary key in a real table refuses that. A test of code that picks a clashing key would pass here and the same code would fail in use.

The parameter retrieveAutoIncrementPK is accepted and never read. A caller that sets it expects its new rows to come back with the keys the database gave them. At present a row added with a placeholder key of -1 is stored as -1 and stays -1 in the caller's table, so nothing that depends on the returned key can be tested honestly.

Finally, GetChanges returns null when no row has changed. The present lines pass that null to Merge, which throws ArgumentNullException, so saving an untouched table fails where it should simply report zero rows.

I considered keeping Merge and putting checks in front of it. That means walking the changed rows to look for missing and clashing keys, and then letting Merge do a second, looser version of the same matching. Once the walk exists, applying each row during it is simpler and leaves one rule in one place. So SaveDataSet goes through the caller's rows that are not Unchanged and treats each by its RowState, in the order they stand in the table, which is also how an adapter works through them.

Modified and deleted rows are looked up by the original version of the key. For a deleted row that is the only version that can be read, and for a modified one it is the right version even if the caller has altered the key itself. A missing match throws DBConcurrencyException; otherwise the stored row is removed or overwritten column by column. I take the key column from the stored table's PrimaryKey, since that is the key Find uses, and so the method does not depend on how a caller spells primaryKeyName.

An added row is built with NewRow on the stored table and put in with Rows.Add, so the DataTable's own primary key constraint raises ConstraintException on a clash and I need no check of my own. When retrieveAutoIncrementPK is set, the row first receives the highest stored key plus one, or 1 for an empty table, written into the caller's row as well. With stored keys 1 and 2, rows added as -1 and -2 become 3 and 4 on both sides. With the flag off, a row added as 7 stays 7.

Two limits of that key rule are worth knowing. Deleting the highest row frees its number for the next insert, which a SQL Server identity column does not do, and a caller that uses positive placeholders could collide with a number handed to an earlier row in its own table. Neither matters to these cases, which use negative placeholders, and a separate counter per table is more machinery than they justify.

A failure part way leaves the rows before it written and the caller's rows not accepted, because AcceptChanges on the caller's table comes after the loop. That matches a save without a transaction, and it keeps the refused row marked as changed, so a test can check that the caller still knows its work is unsaved. Also, a table that has not been built in Database now fails on the lookup, where Merge would quietly create it; failing is the better answer for a misspelt name.

The tests also need to see what was written, not only the final contents. Today the cancel test checks that the loaded value is back and the row is Unchanged, which would still hold if cancelling had written Ann over Ann. I keep a list called Saved with one entry per written row, made of state, table and key, and the constructor starts it afresh beside Database. After the cancel it must be empty, and after the delete it must hold exactly "Deleted Names 2".

Plain strings are enough for those entries. They read well in an assertion message and need no extra type. The entry is recorded only after the row has been applied, so a refused row never appears in the list, and that gives the refusal cases something firm to assert.

The new cases call SaveDataSet directly on a copy of Database whose rows have been accepted, which is the shape a caller's table has after a load. I do that because it pins the rules of the stand-in without relying on which save path a business object chooses. Where the result should be readable again, a fresh NameObject loads it, so the written values also pass through the framework: after saving Anne for Id 1, the next load must give Anne first and Bob second.

What the cases have to pin is therefore: no changes returns 0 and records nothing; an edit returns 1, leaves the caller's row Unchanged and is read back; requested keys are 3 and 4 in both tables; a key given without the request is kept; a clash throws and leaves Cid in place; and an edit or deletion of a vanished row throws, leaves only Id 1 stored and keeps the caller's change pending. The existing deletion still finds Id 2 and still returns 1, so that test should hold as it stands.

@@ -6,6 +6,7 @@
  * Database for each test, and Dispose restores the previous factory.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -24,7 +25,8 @@
     /// </summary>
     public class FrameworkJobsTests : IDisposable
     {
-        // A select gives the rows of its table that meet its "column = @parameter" terms; a save merges the changes.
+        // A select gives the rows of its table that meet its "column = @parameter" terms; a save applies the
+        // changed rows one by one and refuses those a database would refuse.
         private sealed class MemoryData : mmDataAccessSql
         {
             public override void FillDataSet(DataSet ds, IDbDataAdapter dbAdapter, string tableName, bool clearOnFill)
@@ -49,18 +51,53 @@
             }
 
             /// <summary>
-            /// Merges the changed rows into Database, matched by primary key. A deleted row marks
-            /// its match deleted and AcceptChanges then removes it, a modified row overwrites it,
-            /// and an added row is inserted. The caller's rows are then accepted too, and the count
-            /// of changed rows is returned, which is 1 for a single delete.
+            /// Applies the changed rows to the table of that name in Database and notes each in Saved.
+            /// A deleted or modified row is matched by its original key, and DBConcurrencyException is
+            /// thrown when the match is gone. An added row takes the next key when
+            /// retrieveAutoIncrementPK is set and keeps its own otherwise; a key already in use throws
+            /// ConstraintException. The caller's rows are then accepted, and the count of changed rows
+            /// is returned, which is 1 for a single delete and 0 when nothing changed.
             /// </summary>
             public override int SaveDataSet(DataSet ds, string tableName, string primaryKeyName, bool retrieveAutoIncrementPK, IDbDataAdapter dbAdapter)
             {
-                var changes = ds.Tables[tableName].GetChanges();
-                Database.Merge(changes);
-                Database.AcceptChanges();
+                var stored = Database.Tables[tableName];
+                var key = stored.PrimaryKey[0].ColumnName;
+                var changes = ds.Tables[tableName].Rows.Cast<DataRow>().Where(r => r.RowState != DataRowState.Unchanged).ToList();
+                foreach (var row in changes)
+                {
+                    var state = row.RowState;
+                    object id;
+                    if (state == DataRowState.Added)
+                    {
+                        if (retrieveAutoIncrementPK) row[key] = NextKey(stored, key);
+                        id = row[key];
+                        var inserted = stored.NewRow();
+                        CopyValues(row, inserted);
+                        stored.Rows.Add(inserted);
+                    }
+                    else
+                    {
+                        // The current version of a deleted row cannot be read, the original one can.
+                        id = row[key, DataRowVersion.Original];
+                        var match = stored.Rows.Find(id);
+                        if (match == null) throw new DBConcurrencyException(state + " row " + id + " is no longer in " + stored.TableName);
+                        if (state == DataRowState.Deleted) stored.Rows.Remove(match);
+                        else CopyValues(row, match);
+                    }
+                    Saved.Add(state + " " + stored.TableName + " " + id);
+                }
                 ds.Tables[tableName].AcceptChanges();
-                return changes.Rows.Count;
+                return changes.Count;
+            }
+
+            private static int NextKey(DataTable stored, string key)
+            {
+                return stored.Rows.Cast<DataRow>().Select(r => (int)r[key]).DefaultIfEmpty(0).Max() + 1;
+            }
+
+            private static void CopyValues(DataRow from, DataRow to)
+            {
+                foreach (DataColumn column in to.Table.Columns) to[column] = from[column.ColumnName];
             }
         }
 
@@ -70,6 +107,8 @@
         }
 
         private static DataSet Database;
+        // One entry per row written to Database, in order: state, table and key, as in "Deleted Names 2".
+        private static List<string> Saved;
         /// <summary>
         /// Field initializers run before the constructor body, so this holds the factory that was
         /// in place before the swap.
@@ -80,6 +119,7 @@
         {
             mmAppBase.Factory = new MemoryFactory();
             Database = new DataSet();
+            Saved = new List<string>();
         }
 
         public void Dispose()
@@ -187,11 +227,108 @@
             bo.CancelEntity(list[0]);
             Assert.Equal("Ann", list[0].Name);
             Assert.Equal(DataRowState.Unchanged, list[0].GetDataRow().RowState);
+            Assert.Empty(Saved);
 
             // DeleteEntity saves through SaveDataSet, so the deletion reaches Database and only
             // the row with Id 1 is left.
             Assert.True(bo.DeleteEntity(list[1]));
             Assert.Equal(new object[] { 1 }, names.Rows.Cast<DataRow>().Select(r => r["Id"]));
+            Assert.Equal(new[] { "Deleted Names 2" }, Saved);
+        }
+
+        private static DataTable AnnAndBob()
+        {
+            var names = Table("Names", "Id", "Id", "Name");
+            names.Rows.Add(1, "Ann");
+            names.Rows.Add(2, "Bob");
+            return names;
+        }
+
+        // The table as a caller holds it after a load: its own copy, with every row Unchanged.
+        private static DataTable Loaded(string name)
+        {
+            var ds = Database.Copy();
+            ds.AcceptChanges();
+            return ds.Tables[name];
+        }
+
+        private static int Save(DataTable table, bool retrieveKeys)
+        {
+            return new MemoryData().SaveDataSet(table.DataSet, table.TableName, table.PrimaryKey[0].ColumnName, retrieveKeys, (IDbDataAdapter)null);
+        }
+
+        [Fact]
+        public void Saving_without_changes_writes_nothing()
+        {
+            AnnAndBob();
+
+            Assert.Equal(0, Save(Loaded("Names"), false));
+            Assert.Empty(Saved);
+        }
+
+        [Fact]
+        public void A_saved_edit_is_what_the_next_load_reads()
+        {
+            AnnAndBob();
+            var loaded = Loaded("Names");
+            loaded.Rows[0]["Name"] = "Anne";
+
+            Assert.Equal(1, Save(loaded, false));
+            Assert.Equal(DataRowState.Unchanged, loaded.Rows[0].RowState);
+            Assert.Equal(new[] { "Modified Names 1" }, Saved);
+            var list = new FrameworkTests.NameObject().GetAllEntities();
+            Assert.Equal("Anne", list[0].Name);
+            Assert.Equal("Bob", list[1].Name);
+        }
+
+        [Fact]
+        public void Added_rows_get_the_next_keys_when_the_caller_asks_for_them()
+        {
+            var names = AnnAndBob();
+            var loaded = Loaded("Names");
+            loaded.Rows.Add(-1, "Cid");
+            loaded.Rows.Add(-2, "Dee");
+
+            Assert.Equal(2, Save(loaded, true));
+            // The placeholders are replaced in the caller's rows as well as in Database.
+            Assert.Equal(new object[] { 1, 2, 3, 4 }, loaded.Rows.Cast<DataRow>().Select(r => r["Id"]));
+            Assert.Equal(new object[] { 1, 2, 3, 4 }, names.Rows.Cast<DataRow>().Select(r => r["Id"]));
+            Assert.Equal(new[] { "Added Names 3", "Added Names 4" }, Saved);
+        }
+
+        [Fact]
+        public void An_added_row_keeps_its_own_key_but_cannot_take_one_in_use()
+        {
+            var names = AnnAndBob();
+            var loaded = Loaded("Names");
+            loaded.Rows.Add(7, "Gus");
+            Assert.Equal(1, Save(loaded, false));
+            Assert.Equal("Gus", names.Rows.Find(7)["Name"]);
+
+            // Another caller has stored Id 3 since this one loaded.
+            names.Rows.Add(3, "Cid");
+            loaded.Rows.Add(3, "Cy");
+            Assert.Throws<ConstraintException>(() => Save(loaded, false));
+            Assert.Equal("Cid", names.Rows.Find(3)["Name"]);
+            Assert.Equal(new[] { "Added Names 7" }, Saved);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void Saving_a_row_that_is_gone_is_refused(bool delete)
+        {
+            var names = AnnAndBob();
+            var loaded = Loaded("Names");
+            names.Rows.RemoveAt(1);
+            if (delete) loaded.Rows[1].Delete();
+            else loaded.Rows[1]["Name"] = "Bobby";
+
+            Assert.Throws<DBConcurrencyException>(() => Save(loaded, false));
+            Assert.Equal(new object[] { 1 }, names.Rows.Cast<DataRow>().Select(r => r["Id"]));
+            Assert.Empty(Saved);
+            // The caller's change is still pending.
+            Assert.True(loaded.DataSet.HasChanges());
         }
     }
 }
